Make an email record's completion notification dependable. Today, code that starts listening after the send has completed is never told. Completing the same record twice moves its completion time and notifies everyone again, and any outside code can overwrite or fire the notification itself.

Each completed send should notify each listener once and keep its first completion time. Someone who subscribes late should be told straight away. A record put back into an earlier status for a resend must be able to complete and notify again. Outside code should only be able to subscribe and unsubscribe, and what is stored must not change.

EmailCompleted is a plain public delegate field, and SetAsCompleted is the only thing here that gives it meaning: it sets Status to Completed, stamps CompletedTime with the current UTC time and invokes whatever the field holds at that moment. That is enough when there is one listener who subscribes early and one completion that happens exactly once. Nothing in the member enforces either condition, and a send that runs in the background is the sort of thing that breaks both.

The first gap is the late listener. Adding a handler to the field only stores it; the field does not know that the record is already Completed. The email service puts a record into ReadyToStart and attaches its handler with +=, while the repository is what calls SetAsCompleted. If the send finishes on another thread before the handler is attached, the invocation has already gone by and the listener probably waits for something that never comes. A record loaded again with Status already Completed has the same problem.

The second gap is repetition. SetAsCompleted has no check at its start, so a second call overwrites CompletedTime and invokes every handler again. Suppose a record completes at 10:00:00 and SetAsCompleted is called again at 10:00:05. Under the present lines CompletedTime ends up as 10:00:05 and a subscribed handler has run twice. Under the new lines CompletedTime stays 10:00:00, the handler has run once, and the second call returns without touching anything.

Taking the late listener with the same values, a handler added at 10:00:02 is stored and stays silent today, unless a second completion happens to fire it. With the new accessor it is called during the subscription itself, with the entity as sender and EventArgs.Empty, the same arguments an early listener gets. CompletedTime already reads 10:00:00 by then, so the handler sees a finished state and does not need a separate branch for having arrived late.

I turn the field into an event with explicit add and remove accessors. An ordinary field-like event would stop outside code from assigning or invoking it, but it could not notice that the completion is already in the past. A property holding the delegate would keep assignment open, and it would also become a candidate for JSON serialization. Existing += subscriptions compile unchanged against an event. Code elsewhere that assigns the field or invokes it directly would stop compiling, which is the intent, but I still have to check that nobody relies on it.

The check and the subscription have to agree with each other, so both go through one private lock. SetAsCompleted writes Status and CompletedTime and takes its copy of the handlers while holding it; the add accessor stores the handler and reads the completion state while holding it. A handler added before the completion is in the copy, and one added afterwards sees the recorded completion and is called directly. Neither order loses the notification or delivers it twice. The handlers themselves run after the lock is released, so a slow one does not block other threads that want to subscribe or unsubscribe.

Deciding what counts as already completed needs some care. A separate boolean would be lost when a record is loaded again, and it would need resetting for a resend. I derive the answer from Status being Completed together with CompletedTime being set. Status alone is not quite enough: it has a public setter, so a record could be marked Completed by assignment and only then passed to SetAsCompleted. With both conditions that call still stamps the time and raises the notification, as it does now.

The resend case follows from the same rule. Once Status moves back to ReadyToStart, the completion no longer counts as recorded, so the next SetAsCompleted stamps a fresh time and notifies again. CompletedTime holds the earlier value in the meantime, and I say so in its comment instead of clearing it from a setter. For the same reason a late handler stays subscribed after its immediate call: today a handler attached before a resend hears about the resend, and that should remain true. A one-shot listener can remove itself inside its callback, because it is stored before it is called.

Two limits remain. Status can still be assigned without the lock, so a reset that races with a completion is for the calling code to order. Also, a handler that throws still stops the ones after it and the exception still reaches whoever called SetAsCompleted; for a late subscriber it now surfaces from the subscription. I leave that alone, since swallowing exceptions here would hide failures. The stored shape does not change either: the new members are private, and an event is not a serialized property.

Tests should pin down four things: an early handler runs once and sees Completed with a non-default time; a second SetAsCompleted leaves the time alone and calls nobody; a handler added after completion runs before the subscription returns; and after Status goes back to ReadyToStart, the next completion calls the handler again with a new time. It is also worth covering a handler that unsubscribes itself during a late call, and a record marked Completed with a default CompletedTime, where SetAsCompleted must still notify.

@@ -1,8 +1,9 @@
 /*
  * Local database record of one email send, linking local and cloud ids of its session result,
  * selected media and event. It moves through EmailResultLocalStatus until SetAsCompleted stamps a
- * UTC completion time and raises EmailCompleted. GetDtoModel builds the DTO that goes to the
- * cloud, and SetParameters copies a returned DTO back in.
+ * UTC completion time and raises EmailCompleted, once per send; moving Status back allows a resend
+ * to complete again. GetDtoModel builds the DTO that goes to the cloud, and SetParameters copies a
+ * returned DTO back in.
  */
 using GalriVio.Client.LocalDatabaseLibrary.Interfaces;
 using Core = GalriVio.EmailServiceLibrary.Core.Models;
@@ -13,10 +14,38 @@
     public class EmailResultLocalEntity : IDbEntityObject
     {
         /// <summary>
-        /// A public delegate field, not an event; SetAsCompleted invokes it with this entity as
-        /// sender.
+        /// Raised once per completed send, with this entity as sender. A handler added after the
+        /// completion is called at once, on the thread that adds it, and stays subscribed for a
+        /// resend.
         /// </summary>
-        public EventHandler? EmailCompleted;
+        public event EventHandler? EmailCompleted
+        {
+            add
+            {
+                bool alreadyCompleted;
+                lock (_completionLock)
+                {
+                    _emailCompleted += value;
+                    alreadyCompleted = IsCompletionRecorded;
+                }
+
+                // Called outside the lock so that a slow handler does not block other threads.
+                if (alreadyCompleted)
+                {
+                    value?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (_completionLock)
+                {
+                    _emailCompleted -= value;
+                }
+            }
+        }
+        private EventHandler? _emailCompleted;
+        private readonly object _completionLock = new();
+
         public string? CloudId { get; set; }
         public EmailResultLocalStatus Status { get; set; } = EmailResultLocalStatus.Initialized;
         public string? Message { get; set; }
@@ -28,6 +57,10 @@
         public string? EventCloudId { get; set; }
         public Core.Api.EmailResultCode ResultCode { get; set; }
         public Core.Api.EmailSendRequest? Request { get; set; }
+        /// <summary>
+        /// UTC time at which the send first completed. During a resend it holds the previous value
+        /// until the record completes again.
+        /// </summary>
         public DateTime CompletedTime { get; set; }
 
         /// <summary>
@@ -38,6 +71,13 @@
         public bool IsEventCloudObjectExist => !string.IsNullOrEmpty(EventCloudId);
         [JsonIgnore]
         public bool IsSessionCloudObjectExist => !string.IsNullOrEmpty(SessionResultCloudId);
+
+        /// <summary>
+        /// Needs the time stamp as well as the status, so a record whose Status was merely assigned
+        /// as Completed can still go through SetAsCompleted.
+        /// </summary>
+        private bool IsCompletionRecorded =>
+            Status == EmailResultLocalStatus.Completed && CompletedTime != default;
 
         public int LocalId { get; set; }
         public DateTime GeneratedTime { get; set; }
@@ -62,14 +102,25 @@
             };
         }
 
+        /// <summary>
+        /// Does nothing when the completion is already recorded, so the first completion time stays
+        /// and handlers are not called again.
+        /// </summary>
         internal void SetAsCompleted()
         {
-            Status = EmailResultLocalStatus.Completed;
-            CompletedTime = DateTime.UtcNow;
+            EventHandler? handlers;
+            lock (_completionLock)
+            {
+                if (IsCompletionRecorded) return;
+
+                Status = EmailResultLocalStatus.Completed;
+                CompletedTime = DateTime.UtcNow;
+                handlers = _emailCompleted;
+            }
 
             // Raised after Status and CompletedTime are set, so handlers already see the completed
             // state.
-            EmailCompleted?.Invoke(this, EventArgs.Empty);
+            handlers?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
